The start-up tests repeat the same plumbing in several places. Rewriting or deleting the settings file and reloading it takes two lines each time, and the line pairs differ slightly between tests. Asking a DATECS printer for its status repeats the same factory call with identical arguments. The status-bit test spells out fully qualified list types. This noise hides what each test actually checks. It also makes it easy to let one copy drift, for example by forgetting to reload after a write. Tidy these tests so each step reads as one call, with every existing assertion kept as it is.

Several tests in this class begin by putting the settings file into a known state and loading it. The missing-settings test deletes Program.SettingsPath and then asserts that Program.LoadSettings() returns false. The OK-button test does the same delete and load but ignores the result. The load test writes an XML string with File.WriteAllText and then calls Program.LoadSettings() inside Assert.True, and later does the same with a cut-off document inside Assert.False. The test cares about only two things in each case: whether the file exists or what it holds, and what the load answers. Each time, that intent is split across two statements that have to stay in the right order.

The printer tests repeat a different pattern. GenericFiscalPrinter.GetFiscalPrinterInstance("DATECS", "", 115200) appears three times in the device-info test, twice as the head of a GetStatus().HasError chain. The long argument list hides the one thing that changes between the two status calls, which is the LAN port in Program.Settings. The comment above those calls already has to explain that the port argument stays empty. That shows the arguments are noise for the reader. The status-bit test also writes System.Collections.Generic.List<string> three times because the namespace isn't imported.

I want three small private static helpers at the top of the class. One deletes the settings file and returns what Program.LoadSettings() returns. The other writes a given XML string to Program.SettingsPath and returns the load result. A third helper returns whether a DATECS instance on an empty port at 115200 reports an error from GetStatus(). I also want a using for System.Collections.Generic so the lists can be declared with var and a short type name.

I considered a single helper that takes a nullable string and deletes the file when it is null. That would hide the difference between "no file" and "this content" behind a null check. A test reads better when the call names what it does. Two helpers cost only a few extra lines. I also thought about a helper that returns the printer instance itself, so GetDeviceInfo(false) could share it. But the factory's declared return type isn't spelled anywhere in these tests, and I don't want to guess it. The status helper returns a plain bool, which HasError already is, because Assert.True and Assert.False take it. The GetDeviceInfo call stays inline with its var result. In the device-info test I take the FiscalPrinter settings into a local for the LAN lines. That shortens three assignments and the later port change. The object is read from Program.Settings once, just before those lines. Nothing between them reloads the settings, since only GetStatus runs there.

Nothing about behaviour may change, and no check may be loosened. Every Assert stays with the same expected value. The settings helpers do exactly the two statements they replace, in the same order. For the cut-off document "<Settings><FiscalPrinter>", the present lines write the file, call LoadSettings, and assert false. The new call LoadSettingsFrom("<Settings><FiscalPrinter>") writes the same file and returns the same false from the same LoadSettings call. The assertions after it still see the default mappings, so GetVatCode("F") gives 6 and GetPayCode("TICHETE_MASA") gives 3. The log-file check still finds "Eroare citire setari", because the failing load is the same call as before.

For the first document, with COM3 and a LungimeMaximaText of 40, the string literal is passed unchanged. It is still concatenated from the same three pieces, now as the helper's argument. So LoadSettings still returns true, and ComPort is still "COM3". The concatenation keeps its original line breaks, which keeps the XML readable.

In the missing-settings test, the comment says that deleting the file makes the next load fail and later shows whether Renunta wrote one. That remains true, because the helper performs the delete. The later File.Exists check still runs against the same path. In the OK-button test the load result was ignored before and is ignored now. The deletion still happens before the dialog is created, so the later LoadSettings after OK reads only the file the dialog saved.

In the device-info test, the comment above the status calls says the port argument stays empty in both calls. I reword it so it refers to the helper's empty port argument. The rest of the explanation stays: x is refused and 4999 answers. With LanPort "x" the helper returns true, as the present Assert.True expects. After the local's LanPort is set to "4999" it returns false. These are the same values the existing chains produce, because the helper runs exactly the same chain.

The status-bit lists only change their declaration. The GetError calls, the byte arrays and the expected arrays stay the same. The lists are still the same List<string> instances passed to both calls. The licence tests, including the activation form and the refused-licence path, stay as they are. The SaveSettings error checks and the reflection on applicationPath also stay, since none of them repeats these patterns.

Nothing outside the class depends on these private helpers, and no shared harness method changes. The tests still call Start, MainForm, Modal, Ui, Press and Answer exactly as before. The gain is that every settings write or delete is now tied to its reload in one call. A future test that wants a specific settings file can use the same helpers instead of copying the pair again.

@@ -6,6 +6,7 @@
  * ended the program. Other tests host dialogs with Modal and answer their message boxes with
  * Answer, then read the saved settings back through LoadSettings.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using NorsaRia.GUI;
@@ -20,14 +21,39 @@
     /// </summary>
     public class StartupTests
     {
+        /// <summary>
+        /// Deletes the settings file and loads settings, returning what LoadSettings returns.
+        /// </summary>
+        private static bool LoadSettingsWithoutFile()
+        {
+            File.Delete(Program.SettingsPath);
+            return Program.LoadSettings();
+        }
+
+        /// <summary>
+        /// Writes xml as the settings file and loads it, returning what LoadSettings returns.
+        /// </summary>
+        private static bool LoadSettingsFrom(string xml)
+        {
+            File.WriteAllText(Program.SettingsPath, xml);
+            return Program.LoadSettings();
+        }
+
+        /// <summary>
+        /// Asks a DATECS printer, given an empty port at 115200, whether its status has an error.
+        /// </summary>
+        private static bool DatecsStatusHasError()
+        {
+            return GenericFiscalPrinter.GetFiscalPrinterInstance("DATECS", "", 115200).GetStatus().HasError;
+        }
+
         [Fact]
         public void WithoutSettingsOnLoadShowsSettingsFormAndRenuntaExits()
         {
             Start();
             // Start wrote a settings file; deleting it makes the next load fail and later shows
             // whether Renunta wrote one.
-            File.Delete(Program.SettingsPath);
-            Assert.False(Program.LoadSettings());
+            Assert.False(LoadSettingsWithoutFile());
             // With settingsLoaded false and no licence marks, Show runs OnLoad from the beginning,
             // which opens SettingsForm first.
             var main = MainForm(settingsLoaded: false, behindLicence: false);
@@ -44,8 +70,7 @@
         public void SettingsFormOkSavesTheSettingsFile()
         {
             Start();
-            File.Delete(Program.SettingsPath);
-            Program.LoadSettings();
+            LoadSettingsWithoutFile();
             var host = MainForm();
             SettingsForm form;
             var result = Modal(host, () => new SettingsForm(), out form);
@@ -128,10 +153,9 @@
         public void LoadReadsTheFileAndMapsTextsToPrinterCodes()
         {
             Start(openPrinter: false);
-            File.WriteAllText(Program.SettingsPath, "<Settings><FiscalPrinter><ComPort>COM3</ComPort><LungimeMaximaText>40</LungimeMaximaText></FiscalPrinter>"
+            Assert.True(LoadSettingsFrom("<Settings><FiscalPrinter><ComPort>COM3</ComPort><LungimeMaximaText>40</LungimeMaximaText></FiscalPrinter>"
                 + "<CoteTva><Mapare><Text>TVA19</Text><Cod>1</Cod></Mapare></CoteTva>"
-                + "<MetodePlata><Mapare><Text>Card bancar</Text><Cod>1</Cod></Mapare></MetodePlata></Settings>");
-            Assert.True(Program.LoadSettings());
+                + "<MetodePlata><Mapare><Text>Card bancar</Text><Cod>1</Cod></Mapare></MetodePlata></Settings>"));
             Assert.Equal("COM3", Program.Settings.FiscalPrinter.ComPort);
             Assert.Equal(40, Program.Settings.GetMaxFreeFiscalTextLength());
             // Texts match after trimming and ignoring case; A isn't among the loaded mappings, so
@@ -141,10 +165,9 @@
             Assert.Equal(1, Program.Settings.GetPayCode("CARD BANCAR"));
             Assert.Equal(0, Program.Settings.GetPayCode("Numerar"));
 
-            File.WriteAllText(Program.SettingsPath, "<Settings><FiscalPrinter>");
             // The cut-off XML fails to load, and after the failed load the default mappings are in
             // place, so F and TICHETE_MASA still resolve.
-            Assert.False(Program.LoadSettings());
+            Assert.False(LoadSettingsFrom("<Settings><FiscalPrinter>"));
             Assert.Equal(6, Program.Settings.GetVatCode("F"));
             Assert.Equal(3, Program.Settings.GetPayCode("TICHETE_MASA"));
             Assert.Contains("Eroare citire setari", File.ReadAllText(Directory.GetFiles(Path.Combine(Folder, "Log"))[0]));
@@ -164,22 +187,23 @@
             // The error's comments carry the port and speed used, here an empty port.
             Assert.Contains("Setari curente: Port=,BaudRate=115200", status.Comments);
 
-            Program.Settings.FiscalPrinter.TipConexiune = ConnectionType.LAN;
-            Program.Settings.FiscalPrinter.LanIP = "127.0.0.1";
-            Program.Settings.FiscalPrinter.LanPort = "x";
-            // The port argument stays empty in both calls; the result follows the LAN port in
-            // Program.Settings, refused as x and answered at 4999.
-            Assert.True(GenericFiscalPrinter.GetFiscalPrinterInstance("DATECS", "", 115200).GetStatus().HasError);
-            Program.Settings.FiscalPrinter.LanPort = "4999";
-            Assert.False(GenericFiscalPrinter.GetFiscalPrinterInstance("DATECS", "", 115200).GetStatus().HasError);
+            var printer = Program.Settings.FiscalPrinter;
+            printer.TipConexiune = ConnectionType.LAN;
+            printer.LanIP = "127.0.0.1";
+            printer.LanPort = "x";
+            // DatecsStatusHasError passes an empty port argument both times; the result follows
+            // the LAN port in Program.Settings, refused as x and answered at 4999.
+            Assert.True(DatecsStatusHasError());
+            printer.LanPort = "4999";
+            Assert.False(DatecsStatusHasError());
         }
 
         [Fact]
         public void StatusBitsAreSortedIntoErrorsWarningsAndStates()
         {
-            var errors = new System.Collections.Generic.List<string>();
-            var warnings = new System.Collections.Generic.List<string>();
-            var comments = new System.Collections.Generic.List<string>();
+            var errors = new List<string>();
+            var warnings = new List<string>();
+            var comments = new List<string>();
             // This status fills all three lists and the call returns true; the second status makes
             // it return false.
             Assert.True(DatecsStatusMessage.GetError(new byte[] { 0x40, 0, 0x0B, 0, 0x08, 0 }, errors, warnings, comments));
